A trigger on the battle map can only be ended by a lifetime or by someone removing it from outside. There is no way to say that a trigger is good for a fixed number of hits, so a one-shot trap or a spell with three charges has to keep its own count in every handler. Let a trigger carry an optional limit on how many times it fires. Once that many hits are spent it should fire no more and leave the game through the usual removal. Triggers without a limit must behave as they do now.

Today onTrigger does one thing: if OnTrigger has a subscriber, it raises the event with the entity. Nothing records that this happened, so the trigger cannot tell its first hit from its hundredth. init sets active to true and copies the filters, and none of those filters speaks about the total number of hits. targetPerSec sounds close, but by its name it is a rate rather than a total, and a rate cannot express a trap that goes off once.

The need therefore falls on whoever subscribes. A handler that wants one hit has to keep a counter, ignore later calls and ask the trigger to go away. Two handlers on the same trigger would each keep a count, and the two could disagree. The trigger is the only object that sees every raise, so the count belongs here.

I put the counting inside onTrigger because it is the single point through which the event goes out. Subclasses decide in tryTrigger whether an entity is hit and then call onTrigger; LimitedLifeTimeTrigger does exactly that after its own touch test. Counting in tryTrigger instead would mean repeating the logic in each subclass, and a new subclass could easily forget it. With the count in the base method, every existing subclass gets the limit without being touched.

For the end of the trigger I reuse setToBeRemovedFromGame rather than invent a second way out. The class comment says that it only marks the trigger and that the owning system drops it and destroys the object later. That suits a call made in the middle of a pass over units, since nothing is destroyed while the pass is running. It also means that Spell, which subscribes to OnRemoveTrigger, learns that the trigger is spent through the same notification it already handles.

The limit is set through a separate method, setTriggerLimit, not through a new init parameter. init is virtual and takes a fixed list of arguments, so a longer signature would break overrides and callers alike. A new field in the profile struct would do nothing until the factory reads it, so I leave that for when the factory needs it. Zero is the natural default for the new int field and means no limit; a negative value is clamped to zero so that it means the same.

Take a trigger with one subscriber that is hit by three entities in turn. Under the present lines the handler runs three times. With a limit of 2 under the new lines, the first call moves triggersRaised from 0 to 1 and raises the event, and the second moves it to 2, raises the event and then marks the trigger for removal. The third raises nothing. With no limit, triggerLimit is 0, hasReachedTriggerLimit is false whatever the count, and the handler runs three times as before.

The order inside onTrigger matters. I increment before raising, so a handler that asks getRemainingTriggers during the last hit gets 0 and can play a final effect. It also protects against re-entry: if the last handler causes another onTrigger on the same trigger, the limit already counts as reached and the nested call raises nothing. Removal comes after the raise, so the subscribers of the last permitted hit hear about that hit before they hear that the trigger is going.

A handler may also remove the trigger itself during a hit. For that reason the helper checks removeFromGame before it calls setToBeRemovedFromGame, and the removal is not started a second time. The same check covers nested hits: the inner call may already have finished the trigger when the outer one gets to its own check.

Calls without subscribers are not counted. At present such a call has no effect at all, and using up a charge that nobody receives would make a trigger vanish without ever having done anything. If the limit is set late, earlier raises do count: a trigger that has already fired three times and is then given a limit of 2 is marked for removal at once. The alternative, waiting for one more hit, would leave a spent trigger on the map for as long as nothing touches it. Raising the limit afterwards does not bring a removed trigger back, and the comment on the method says so. init sets the count back to zero, beside the line that makes the trigger active, so the count always starts with the trigger.

isValidTriggerForEntity needs the limit as well. It asks only for the active flag and a touch, and Spell returns its answer directly. I expect removal to switch the active flag off, but LimitedLifeTimeTrigger also calls setActive, probably when its start delay runs out, and that could switch a spent trigger on again before the system drops it. With active true, a touching entity and two of two hits used, the present condition gives true; with the limit included it gives false. Without a limit the extra term is always satisfied and the answer is unchanged.

What remains to be checked is that no subclass already has members with the new names, since that would hide them. The class comment gets a sentence on the limit, because it is where a reader learns how a trigger ends. Nothing else has to change for existing triggers, as none of them asks for a limit.

A test should use a small subclass that exposes onTrigger. It should pin down that a limit of 1 gives one OnTrigger followed by one OnRemoveTrigger, and that isToBeRemoved is then true. Further cases are no limit with many hits, a negative limit, a limit set below the hits already made, a call with no subscriber that leaves getRemainingTriggers as it was, and a handler that calls back into the trigger on its last hit. One more should reactivate a spent trigger with setActive and confirm that isValidTriggerForEntity still refuses the entity.

@@ -5,7 +5,8 @@
  * add…TileRegion methods, implement update and tryTrigger, and raise OnTrigger through onTrigger
  * when an entity touches the region. setToBeRemovedFromGame only marks the trigger; the owning
  * system reads isToBeRemoved, drops it and destroys its object. Touch queries return false until a
- * region is set.
+ * region is set. A trigger can also be given a limit on how many times it raises OnTrigger; once
+ * the limit is used up the trigger marks itself for removal in the same way.
  */
 using System;
 using UnityEngine;
@@ -97,6 +98,16 @@
     /// triggers when trying units and buildings.
     /// </summary>
     protected bool active;
+    /// <summary>
+    /// The most times OnTrigger may be raised before the trigger marks itself for removal. Zero,
+    /// the default, means no limit.
+    /// </summary>
+    protected int triggerLimit;
+    /// <summary>
+    /// How many times OnTrigger has been raised since init. Calls to onTrigger that find no
+    /// subscribers are not counted.
+    /// </summary>
+    protected int triggersRaised;
 
     public AffectToTeam affectTeam;
     public AffectToEntities affectEntities;
@@ -130,6 +141,9 @@
         this.TID = TID;
         this.targetPerSec = targetPerSec;  
 
+        // Only the count starts over; a limit set before init is kept.
+        triggersRaised = 0;
+
         // The trigger starts active. LimitedLifeTimeTrigger.init overwrites this right afterwards
         // from its start delay.
         active = true;
@@ -194,6 +208,44 @@
     public bool isActive()
     {
         return active;
+    }
+
+    //--------------------------------------------------------------------------
+    //Limit how many times this trigger can raise OnTrigger. Zero or less means no limit
+    public void setTriggerLimit(int limit)
+    {
+        triggerLimit = Mathf.Max(0, limit);
+
+        // Raises made before this call count too, so a limit at or below them ends the trigger
+        // now. Raising the limit later does not bring a removed trigger back.
+        removeIfTriggerLimitReached();
+    }
+
+    //--------------------------------------------------------------------------
+    //Raises left before the limit is used up, or -1 when there is no limit
+    public int getRemainingTriggers()
+    {
+        if (triggerLimit == 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, triggerLimit - triggersRaised);
+    }
+
+    //--------------------------------------------------------------------------
+    public bool hasReachedTriggerLimit()
+    {
+        return triggerLimit > 0 && triggersRaised >= triggerLimit;
+    }
+
+    //--------------------------------------------------------------------------
+    private void removeIfTriggerLimitReached()
+    {
+        // A handler may already have removed the trigger, so the removal is not started twice.
+        if (hasReachedTriggerLimit() && !removeFromGame)
+        {
+            setToBeRemovedFromGame();
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -260,9 +312,11 @@
     //--------------------------------------------------------------------------
     public virtual bool isValidTriggerForEntity(BattleMapGameEntity entity)
     {
-        // Passes only when the trigger is active and the region touches the entity's cell block of
-        // collision width by height.
-        return (isActive() && isTouchingGameTrigger(entity.cell, entity.cellsCollW, entity.cellsCollH));
+        // Passes only when the trigger is active, has raises left and the region touches the
+        // entity's cell block of collision width by height. The limit is checked as well because
+        // setActive can switch a spent trigger on again before the system drops it.
+        return (isActive() && !hasReachedTriggerLimit() &&
+                isTouchingGameTrigger(entity.cell, entity.cellsCollW, entity.cellsCollH));
     }
 
     //--------------------------------------------------------------------------
@@ -279,10 +333,13 @@
     protected void onTrigger(BattleMapGameEntity entity)
     {
         // The null check allows calls with no subscribers, including after removal has cleared the
-        // event.
-        if (OnTrigger != null)
-        {
+        // event. The limit check stops a handler of the last raise from causing another one.
+        if (OnTrigger != null && !hasReachedTriggerLimit())
+        {
+            // Counted before the call, so handlers see getRemainingTriggers without this raise.
+            triggersRaised++;
             OnTrigger (entity);
+            removeIfTriggerLimitReached();
         }
     }
 
